Fix the item type that GetItemType reports for some collections. A type that is itself IEnumerable<string> gives object, although the documentation promises the T. An untyped list with a typed indexer, such as StringCollection, also gives object. A class that implements IEnumerable<T> for both a base and a derived item type gives whichever one reflection lists first. Default metadata and the XML writer rely on this answer, so simple values can pass for complex objects. All three should report the real item type. Arrays, ordinary generic lists and lists of plain objects must keep their present result.

GetItemType answers one question: what does this collection hold? After the array case it walks type.GetInterfaces() and returns the argument of the first face whose generic definition is IEnumerable<>. If no face matches, it returns object. That is right for List<int>, whose interfaces include IEnumerable<int>, but the walk has three blind spots, and each gives a wrong or unreliable answer without any exception.

The first is the plainest. Type.GetInterfaces() lists the interfaces a type implements or inherits, never the type itself. For typeof(IEnumerable<string>) it yields only the non-generic IEnumerable, which fails the IsGenericType test, so the loop ends and the result is object. IList<string> does not suffer, because IEnumerable<string> is among its inherited interfaces. So the narrowest generic declaration is the one that fails, and the summary line, which names IEnumerable<T> explicitly, is untrue for it.

The second is the class that carries the interface twice, say a class derived from List<Order> that also implements IEnumerable<OrderBase>. The loop returns at its first match, and reflection does not promise an order for GetInterfaces(). The answer may be Order or OrderBase, and nothing in the code states a preference. The useful answer is the more derived type, since every item satisfies both and Order says more about it.

The third is the list class from before generics. StringCollection implements IList and has a public indexer that takes an int and returns string, but it has no IEnumerable<T> at all. The present code therefore reports object, although the type states plainly what it holds. Classes built on CollectionBase with a typed indexer are in the same position.

The wrong answer travels. GetMetaDataConstructorFromType swaps a collection for its item type only when IsReferenceType says the item is not a complex object. With object as the item type the swap presumably does not happen, and the lookup goes on with the collection type itself. The XML writer also asks IsReferenceType about the item type, and the enum attribute takes the item type of a collection before it unwraps a nullable. Correcting the answer at its source helps all of them, whereas special cases in each caller would have to be repeated and could drift apart.

I split the work into two private lookups and let GetItemType combine them after the array test: first the generic interface, then the indexer, then object. The order matters. A generic collection has already declared its item type, so the indexer should never overrule it. Only a type without any IEnumerable<T> reaches the second lookup, which keeps List<int> and its relatives on the path they use now.

For the generic lookup I test the type itself before its interfaces, using one small predicate for both so that the two tests cannot diverge. Among the interfaces I keep the first T found and replace it only when a later T is assignable to it. If one T derives from all the others, a single pass ends on it whatever the order, because every earlier choice is an ancestor of it. If the candidates are unrelated, say string and int, the first one stays, exactly as today. I prefer that to throwing, because there is no sound ground for choosing between them and an exception would break types that load at present.

For the indexer lookup I limit the rule to types assignable to IList. Any enumerable class may have an int indexer that means something other than its enumerated items, but in an IList the indexer and the enumeration describe the same elements. I ask for the property named Item with a single int argument, which is how a C# indexer appears in reflection unless its author renames it. A renamed indexer, or one implemented only explicitly, is not found, and the answer remains object. An overload that takes a string key does not match an int argument, so a class offering both still resolves to the positional one.

Two inputs show the difference. For typeof(IEnumerable<string>) the present loop sees one non-generic face and returns object; the new lookup recognises the type itself and returns string. For typeof(StringCollection) the present loop finds no generic face and returns object; now the generic lookup gives null, the IList test holds, and the indexer's property type gives string. ArrayList takes that same last route, but its indexer returns object, so its result does not move.

GetMetaDataConstructorFromType currently calls GetItemType once in its condition and again in the assignment. Since the lookup may now go through interfaces and then an indexer, I hold the answer in a local, so the type that is tested is visibly the type that is used. The guards for string and blobs stay as they are, and a collection of complex items still passes through unchanged. The line after it unwraps a nullable, so an IEnumerable<int?> goes on to int, just as a List<int?> does.

What callers will notice is limited to those three shapes. A property declared as IEnumerable<string> or StringCollection can now receive metadata for its simple items, and the writer can treat them as simple values. Any code that relies on object for such a property would see a change, but that answer contradicts the declared type, so I accept it. The comments need to follow: the summary of GetItemType should name the indexer and the preference among several interfaces, and the file header can state that item types come from the CLR type alone.

Tests should pin IEnumerable<string> to string, IEnumerable<int?> to int?, and StringCollection to string. A class with both IEnumerable<OrderBase> and IEnumerable<Order> should give Order, ideally in both declaration orders. As guards against regression, int[] and List<int> should still give int, and ArrayList and the bare IEnumerable should still give object. One test through GetMetaDataConstructorFromType should check that IEnumerable<string> and List<string> lead to the same attribute constructor, because that is where the mistake has its effect.

@@ -1,7 +1,8 @@
 /*
  * Type tests shared by the metadata loader and the generated XML writers and readers. The
  * PropertyHolder forms decide from the declared CLR type (a decimal may carry string metadata);
- * only the date tests and the number of decimal places look at the metadata.
+ * only the date tests and the number of decimal places look at the metadata. The item type of a
+ * collection comes from the CLR type too: its array, its IEnumerable<T> or the indexer of an untyped list.
  */
 using System;
 using System.Collections;
@@ -114,9 +115,13 @@
         /// </summary>
         public static ConstructorInfo GetMetaDataConstructorFromType(Type type)
         {
-            if (type != typeof(string) && !IsBlobType(type) && IsCollectionType(type) && !IsReferenceType(GetItemType(type)))
-            {
-                type = GetItemType(type);
+            if (type != typeof(string) && !IsBlobType(type) && IsCollectionType(type))
+            {
+                Type itemType = GetItemType(type);
+                if (!IsReferenceType(itemType))
+                {
+                    type = itemType;
+                }
             }
             type = GetUnderlyingType(type);
             if (type.IsEnum)
@@ -179,6 +184,14 @@
         }
 
         /// <summary>
+        /// Returns whether the type is itself an IEnumerable&lt;T&gt;, not merely a type that implements one.
+        /// </summary>
+        private static bool IsGenericEnumerable(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+        }
+
+        /// <summary>
         /// Returns the T of a Nullable&lt;T&gt;, else the type itself.
         /// </summary>
         public static Type GetUnderlyingType(this Type type)
@@ -187,7 +200,9 @@
         }
 
         /// <summary>
-        /// Returns the item type of an array or IEnumerable&lt;T&gt;, else object.
+        /// Returns the item type of an array, of an IEnumerable&lt;T&gt; (the type itself or one that it implements)
+        /// or of an untyped list with a typed indexer, else object. When a type implements several
+        /// IEnumerable&lt;T&gt;, the most derived T is preferred.
         /// </summary>
         public static Type GetItemType(this Type type)
         {
@@ -195,22 +210,56 @@
             {
                 return type.GetElementType();
             }
+            return GetEnumerableItemType(type) ?? GetIndexerItemType(type) ?? typeof(object);
+        }
+
+        /// <summary>
+        /// Returns the item type of the property's type.
+        /// </summary>
+        public static Type GetItemType(PropertyInfo property)
+        {
+            return GetItemType(property.PropertyType);
+        }
+
+        /// <summary>
+        /// The T of the IEnumerable&lt;T&gt; that the type is or implements, or null when there is none. The order
+        /// of the interfaces is not defined, so a T that derives from the one found before replaces it;
+        /// among unrelated ones the first stays.
+        /// </summary>
+        private static Type GetEnumerableItemType(Type type)
+        {
+            // GetInterfaces does not list the type itself
+            if (IsGenericEnumerable(type))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            Type itemType = null;
             foreach (Type face in type.GetInterfaces())
             {
-                if (face.IsGenericType && face.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                if (IsGenericEnumerable(face))
                 {
-                    return face.GetGenericArguments()[0];
+                    Type candidate = face.GetGenericArguments()[0];
+                    if (itemType == null || itemType.IsAssignableFrom(candidate))
+                    {
+                        itemType = candidate;
+                    }
                 }
             }
-            return typeof(object);
-        }
-
-        /// <summary>
-        /// Returns the item type of the property's type.
-        /// </summary>
-        public static Type GetItemType(PropertyInfo property)
-        {
-            return GetItemType(property.PropertyType);
+            return itemType;
+        }
+
+        /// <summary>
+        /// The type of the public int indexer of an IList, such as string for a StringCollection, or null
+        /// when the type is no IList or has no such indexer.
+        /// </summary>
+        private static Type GetIndexerItemType(Type type)
+        {
+            if (!typeof(IList).IsAssignableFrom(type))
+            {
+                return null;
+            }
+            PropertyInfo indexer = type.GetProperty("Item", new Type[] { typeof(int) });
+            return indexer != null ? indexer.PropertyType : null;
         }
 
         /// <summary>
